A cyclic rotation without the inverse loop jumps back to its start rotation after every cycle, so stepped motion such as a quarter turn at a time cannot be built. Let designers choose in the inspector to have each cycle continue from where the last ended. Existing objects must behave as before.

When the inverse loop is off, the delayed callback assigns _startRotation to Transform.localRotation before it waits for _delay or calls Rotate again. That is harmless for a full turn, because the jump lands on the same orientation, but any other angle visibly snaps. With _rotation at (0, 90, 0) and a start at zero, every cycle runs from 0 to 90 and drops back to 0. I want an opt-in mode in which the cycles run 0 to 90, 90 to 180, 180 to 270 and so on.

Skipping the reset alone is not safe. The tween uses FastBeyond360 with Euler angles, and Unity does not hand back the angles that were put in. After two steps of 60 about x, the orientation reads as (60, 180, 180) rather than (120, 0, 0). Adding another 60 to that x value turns the object back towards 60. RotateMode.LocalAxisAdd takes _rotation itself as a relative turn about the local axes, so the third step really reaches 180. For rotations on several axes, this means composing turns, not summing Euler components, which is the sensible meaning of repeating a step.

The callback fires after duration + _sleep on a MEC timer, while DOTween advances the tween on its own. With _sleep at 0 the tween may be a frame short when the next cycle begins, and without the reset that shortfall would carry over. Calling Kill(true) on the tween completes it first, so each step starts from its exact end.

The option defaults to false, so objects already set up keep the FastBeyond360 tween and the reset. It means nothing together with _inverseLoop, so I hide it there and also check _inverseLoop when choosing the tween, since a hidden field can still hold true. A test should pin down 180 after two steps of 90 about y, 180 after three steps of 60 about x, and the return to the start rotation with the option off.

@@ -11,6 +11,9 @@
         private Vector3 _rotation;
 
         [SerializeField] private bool _inverseLoop;
+
+        [SerializeField] [HideIf("_inverseLoop")] [Tooltip("Start each cycle where the previous one ended, instead of returning to the start rotation")]
+        private bool _accumulate;
 
         [SerializeField] [InfoBox("You must set a positive duration", InfoMessageType.Error, "DurationInvalid")]
         private float _duration;
@@ -106,7 +109,15 @@
                 curve = _curve;
             }
             
-            _tweener = Transform.DOLocalRotate(targetRotation, duration, RotateMode.FastBeyond360).SetEase(curve);
+            if (_accumulate && !_inverseLoop)
+            {
+                // Euler angles read back from the transform can flip between cycles, so turn relative to the local axes
+                _tweener = Transform.DOLocalRotate(_rotation, duration, RotateMode.LocalAxisAdd).SetEase(curve);
+            }
+            else
+            {
+                _tweener = Transform.DOLocalRotate(targetRotation, duration, RotateMode.FastBeyond360).SetEase(curve);
+            }
             
             _handler = Timing.CallDelayed(duration + _sleep, () =>
             {                
@@ -128,7 +139,9 @@
                 }
                 else
                 {
-                    Transform.localRotation = _startRotation;
+                    // Complete the tween first, so the next cycle starts exactly where this one ends
+                    if (_accumulate) _tweener.Kill(true);
+                    else Transform.localRotation = _startRotation;
                     if (_delay > 0f) _handler = Timing.CallDelayed(_delay, Rotate, gameObject);
                     else Rotate();
                 }
